The only success notification the pipe client gives is HandshakeSuccessEvent, which fires before the dedicated pipes exist, even if connecting then fails. Subscribers need a ConnectedEvent, carrying the client pipe name, once messages can be sent. A throwing subscriber must not change Connect's result.

HandshakeSuccessEvent is documented as firing before the dedicated pipes exist, and therefore even when a later step of Connect fails. A component that only listens to events has no signal for the moment it really cares about, which is when the send channel is registered and the client is usable. Only the code that called Connect learns this, through the true return value, and it has to pass the news on itself.

I don't want to move HandshakeSuccessEvent to the end, because existing subscribers may rely on getting the name early, and its comment promises exactly that. A separate ConnectedEvent with the same Action<string> shape leaves that contract alone. The right place to raise it is after RegisterSendAction(clientReceive) and just before return true, since every failing step has already returned by then.

Take a client pipe name of "c1" and Connect(3000). If clientReceive.Connect(3000) gives false, a listener today has heard HandshakeSuccessEvent("c1") and nothing afterwards tells it that the attempt failed; with the new event it can wait for ConnectedEvent("c1"), which never comes in that case. If the channel does connect, today there is still only the handshake event plus a true result for the caller, whereas now ConnectedEvent("c1") is raised as well, right before that true.

The trap is the surrounding catch: an exception from a subscriber would land there and turn a finished connect into false while both pipes stay open. So the raise needs its own try/catch that logs with the same message 316 and falls through to return true. If one subscriber throws, those after it are skipped for that raise, which I accept. The event runs synchronously inside Connect, and an automatic reconnect by the channel does not go through this point, so the comment should say the event belongs to Connect. Tests should pin one raise with the right name on success, none when the channel connect fails, and a true result with a throwing subscriber.

@@ -68,6 +68,13 @@
 		/// </summary>
 		public event Action<string> HandshakeSuccessEvent;
 
+		/// <summary>
+		/// Raised with the client pipe name once Connect has set up both dedicated pipes, just
+		/// before it returns true. It is not raised when any step of Connect fails, nor when the
+		/// sending channel reconnects by itself.
+		/// </summary>
+		public event Action<string> ConnectedEvent;
+
         /// <summary>
         /// 是否已通讯握手，且有效连接
         /// </summary>
@@ -164,6 +171,15 @@
                 if (!clientReceive.Connect(aTimeout)) { Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(3988)); return false; }
                 this.MyHandshaking.RegisterSendAction(clientReceive);
 
+                // Both directions are registered now, so a subscriber may already call SendMsg.
+                // A subscriber that throws is only logged here; otherwise the outer catch would
+                // report a completed connect as failed.
+                try
+                {
+                    this.ConnectedEvent?.Invoke(this.ClientPipeName);
+                }
+                catch (Exception hf) { Logging.LogHost.GetLogger().GetLog().Error(Messages.Messages.Get(316), hf); }
+
                 // ok;
                 return true;
             }
